The item details page shows the raw numbers of one item only. When a character already has something readied in the same slot, the player has to leave the page, open the other item, remember its numbers and work out the difference by hand. The page should also show the readied item's name, plus, save bonus, weight, AC code and damage, and how this item's plus, save bonus and weight differ from them. Everything shown now should stay as it is. Items that are already readied, or that have no readied counterpart, should get no comparison.

The details page answers the question "what are this item's numbers", but a player usually opens it to decide whether to swap something. ShowDetails has the character in hand and passes it on to DetailsPage, yet it never looks at what else that character carries. The page therefore describes one record in isolation, and the comparison is left to the player's memory.

The data needed for the comparison is already at hand. Byte 52 of a record is printed as READIED, and field 0 of the item table entry is printed as SLOT. Two records are candidates for each other when their types share field 0 and the other one has a nonzero byte 52. That needs no new rule about what any slot code means, so I don't have to name the codes or guess at them. CharacterView opens the page with c.Items[answer.Row], so the character's Items hold the same kind of record and can be searched directly.

I put the search in its own function, ReadiedRival, which returns the first match in the character's item order. It returns null when there is no item table, because the slot is then unknown, and also when the inspected item is itself readied. In that second case the player is not weighing a swap, and leaving early also means the search can never return the item itself, since every match must be readied and the inspected one is not.

There can be more than one readied item with the same slot code, rings being the likely case. I take the first and stop. Showing every match would be more complete, but the page has room for only one block: the detail rows run from 4 to 22, which is nineteen rows, and the record and table lines take thirteen of them. The six comparison rows fill the page exactly. Anything longer would need scrolling or would have to push out something the page shows today.

The comparison prints the readied item's own value first and then, in brackets, this item's value minus that one. I prefer this to printing only differences, because a bare "+1" does not say whether the readied item is at +0 or +3. The heading says that the brackets hold this item's difference, so the direction is stated on the page. Plus and save bonus have to be read as signed bytes here too, as the PLUS line does, or the subtraction would be badly wrong for cursed items.

Take an inspected item with byte 50 equal to 1 and weight bytes 44 and 1, and a readied one in the same slot with byte 50 equal to 255 and weight bytes 250 and 0, both with a save bonus of zero. Today the page says PLUS +1 and WEIGHT 300 and nothing about the other item. With the comparison it also says "PLUS -1 (+2)  SAVE +0 (+0)", and the next row starts with "WEIGHT 250 (+50)". Unsigned reading would have given a difference of -254, which is why a test should use 255 and not a harmless small number.

AC code and damage get no bracketed difference. The page calls field 6 a code, and I don't know that subtracting two codes gives anything meaningful. Damage is dice plus a bonus, so one difference would need an average, which is a judgement the raw page does not make elsewhere. For a readied type with 1, 8, 0 in fields 2 to 4 and 1, 12, 0 in fields 9 to 11, the row reads "DAMAGE L 1D8+0  S/M 1D12+0", in the same format as the inspected item's row further up, so the two can be compared by eye.

That shared format is the reason for some small restructuring. The number formatters N and S are local to DetailLines at the moment, and the damage text and the weight arithmetic are written inline there. Copying them would let the two halves of the page drift apart. I move the formatters to class level and give weight and damage one helper each, with DetailLines calling the same helpers. Its output is the same text as before, including the signed table bonuses, where 254 still prints as -2.

Width matters because every row is cut to 37 columns. I shorten SAVE BONUS to SAVE in the comparison, since two signed values with differences would not fit at their extremes with the longer label. The heading is exactly 37 characters long. A long name for the readied item is cut like any other row, which matches how the inspected item's name is treated in the title.

DetailsPage is public, so the readied record and its name come in as optional trailing parameters. A caller that passes the existing four arguments gets the page it gets now, and DetailLines keeps its signature and its meaning. The search happens in ShowDetails, which also has the context that turns a record into a name. If someone supplies a readied record without an item table, the page skips the comparison, because the AC code and damage could not be looked up.

Tests should pin down the search and the rows separately. For the search: a readied item in the same slot is found, one in another slot or not readied is ignored, an inspected item that is already readied yields null, and so does a missing table. For the rows: the signed example above, a negative weight difference, and a page with the comparison holding nineteen rows. A page built from the old four arguments should have exactly the rows of DetailLines, each cut to 37 columns. The one thing I would still check on screen is that row 22 is drawn clear of the frame at 23, since the block now reaches it.

@@ -22,8 +22,6 @@
     /// given, adds the ITEMS entry's numbers for the item's type.</summary>
     public static System.Collections.Generic.List<string> DetailLines(byte[] item, BaseItemTable types)
     {
-        static string N(int v) => v.ToString(CultureInfo.InvariantCulture);
-        static string S(int v) => (v >= 0 ? "+" : "") + N(v);
         // The record's fields sit at bytes 46 to 62, so the array needs at least 63 bytes.
         var type = item[46];
         int T(int field) => types[type, field];
@@ -35,7 +33,7 @@
             $"PLUS {S((sbyte)item[50])}  SAVE BONUS {S((sbyte)item[51])}",
             $"READIED {(item[52] != 0 ? "YES" : "NO")}  CURSED {(item[54] != 0 ? "YES" : "NO")}",
             item[53] == 0 ? "IDENTIFIED" : $"NOT IDENTIFIED (HIDE MASK {N(item[53])})",
-            $"WEIGHT {N(item[55] | (item[56] << 8))}  COUNT {N(item[57])}  VALUE {N(item[58] | (item[59] << 8))}",
+            $"WEIGHT {N(Weight(item))}  COUNT {N(item[57])}  VALUE {N(item[58] | (item[59] << 8))}",
             $"PROPS {N(item[60])} {N(item[61])} {N(item[62])}  {PropsMeaning(item, types)}"
         };
         // Without an item table only the record's own lines are shown, and PropsMeaning skips the
@@ -44,12 +42,22 @@
         lines.Add("");
         lines.Add($"ITEMS ENTRY {N(type)}:");
         lines.Add($"SLOT {N(T(0))}  HANDS {N(T(1))}  AC CODE {N(T(6))}");
-        // Table values are shown as signed bytes, so a bonus of 254 prints as -2.
-        lines.Add($"DAMAGE L {N(T(2))}D{N(T(3))}{S(unchecked((sbyte)T(4)))}  S/M {N(T(9))}D{N(T(10))}{S(unchecked((sbyte)T(11)))}");
+        lines.Add(DamageLine(type, types));
         lines.Add($"RATE {N(T(5))}/2  RANGE {N(T(12))}");
         lines.Add($"CLASS MASK {N(T(13))}  FLAGS {N(T(14))}");
         lines.Add($"BYTES 7, 8, 15: {N(T(7))} {N(T(8))} {N(T(15))}");
         return lines;
+    }
+
+    private static string N(int v) => v.ToString(CultureInfo.InvariantCulture);
+    private static string S(int v) => (v >= 0 ? "+" : "") + N(v);
+    private static int Weight(byte[] item) => item[55] | (item[56] << 8);
+
+    private static string DamageLine(byte type, BaseItemTable types)
+    {
+        int T(int field) => types[type, field];
+        // The damage bonuses are shown as signed bytes, so a bonus of 254 prints as -2.
+        return $"DAMAGE L {N(T(2))}D{N(T(3))}{S(unchecked((sbyte)T(4)))}  S/M {N(T(9))}D{N(T(10))}{S(unchecked((sbyte)T(11)))}";
     }
 
     private static string PropsMeaning(byte[] item, BaseItemTable types)
@@ -63,10 +71,33 @@
         return "";
     }
 
-    /// <summary>The details page: the item's name and a title over its detail lines, each cut to 37 columns.</summary>
-    public static CombatPage DetailsPage(EclCharacter c, byte[] item, string name, BaseItemTable types)
+    /// <summary>The comparison rows: the readied item's name and numbers, with this item's difference in brackets
+    /// after its plus, save bonus and weight.</summary>
+    public static List<string> CompareLines(byte[] item, byte[] worn, string wornName, BaseItemTable types)
+    {
+        // A difference is this item's number minus the readied one's: +2 means this item has two more.
+        static string Diff(int mine, int theirs) => $"({S(mine - theirs)})";
+        int plus = (sbyte)worn[50], save = (sbyte)worn[51], weight = Weight(worn);
+        return
+        [
+            "",
+            "READIED NOW (THIS ITEM'S DIFFERENCE):",
+            wornName,
+            $"PLUS {S(plus)} {Diff((sbyte)item[50], plus)}  SAVE {S(save)} {Diff((sbyte)item[51], save)}",
+            // The AC number is a code, so it gets no difference.
+            $"WEIGHT {N(weight)} {Diff(Weight(item), weight)}  AC CODE {N(types[worn[46], 6])}",
+            DamageLine(worn[46], types)
+        ];
+    }
+
+    /// <summary>The details page: the item's name and a title over its detail lines, each cut to 37 columns. With
+    /// <paramref name="worn"/> and an item table, the comparison with that readied item follows.</summary>
+    public static CombatPage DetailsPage(EclCharacter c, byte[] item, string name, BaseItemTable types,
+        byte[] worn = null, string wornName = "")
     {
         var lines = DetailLines(item, types);
+        // The thirteen detail lines and the six comparison rows together fill rows 4 to 22 exactly.
+        if (worn != null && types != null) lines.AddRange(CompareLines(item, worn, wornName, types));
         // Each row is cut to 37 columns. The name and title sit on rows 1 and 3, and the detail
         // rows run from 4 to 22 between frame rows 2 and 23.
         return new CombatPage
@@ -78,10 +109,22 @@
         };
     }
 
-    /// <summary>Shows the item's details page through the dialog, with a single exit choice.</summary>
+    /// <summary>The first item the character has readied in the slot of <paramref name="item"/>. Null when there is
+    /// none, when the item is itself readied, or without an item table.</summary>
+    public static byte[] ReadiedRival(EclCharacter c, byte[] item, BaseItemTable types)
+    {
+        if (types == null || item[52] != 0) return null;
+        foreach (var other in c.Items)
+            if (other[52] != 0 && types[other[46], 0] == types[item[46], 0]) return other;
+        return null;
+    }
+
+    /// <summary>Shows the item's details page through the dialog, compared with the item readied in its slot if there
+    /// is one, with a single exit choice.</summary>
     public static void ShowDetails(TradeContext t, EclCharacter c, byte[] item)
     {
-        var page = DetailsPage(c, item, t.ItemName(item), t.ItemTypes);
+        var worn = ReadiedRival(c, item, t.ItemTypes);
+        var page = DetailsPage(c, item, t.ItemName(item), t.ItemTypes, worn, worn == null ? "" : t.ItemName(worn));
         var exit = t.CombatTexts[CombatMsg.ViewExit].Trim();
         // A blank ViewExit text falls back to EXIT.
         t.Dialog.Ask(new CharacterPageRequest(page, [exit.Length > 0 ? exit : "EXIT"]) { Details = true });
